The primary SIA account shares its lookup with the gateway mappings, under gateway OID -1. A mapping for a gateway with that OID therefore makes construction throw when the primary account resolves. When it does not resolve, the mapped account is handed out as the primary one. Asking whether gateway -1 is mapped can also return true because of the primary account alone.

Every gateway OID should be an ordinary value, and the primary account should only be reachable as the primary account. Listing all account setups must still give the primary first, then the mapped ones.

The class answers two different questions from one dictionary: which account belongs to a gateway, and which account is the primary one. The constructor puts the primary setup into m_AccountSetups under PRIMARY_GATEWAY_OID, which is -1, and GetPrimaryAccount is nothing more than GetMappedAccount called with that constant. A gateway OID is a plain long, and nothing in these lines prevents one from being -1. The summary on the constant already admits that such a mapping would make Dictionary.Add throw, so the weakness is known and merely documented.

Throwing is the more visible half of the problem. Take a setup whose PrimaryAccountGuid matches available account A, with one mapping from gateway -1 to account B. Today A is added under -1 first, then the mapping tries to add B under the same key, and the constructor ends in an ArgumentException. With the primary setup kept apart, the same input gives A from GetPrimaryAccount and B from GetMappedAccount(-1), which is what the configuration says.

The quieter half worries me more. Suppose the primary GUID matches no available account, and the mapping from -1 to B is still there. Nothing is stored for the primary, so B goes in under -1 without complaint, and GetPrimaryAccount then returns true with B. ExportDataCreaterSia tries GetMappedAccount for a gateway and falls back to GetPrimaryAccount, so unmapped gateways would end up with an account that nobody chose as primary. Afterwards GetPrimaryAccount returns false with null here, as the comment in the constructor promises for an unmatched primary GUID.

There are ways to keep a single dictionary. I could pick a stranger reserved value such as long.MinValue, but that only makes the collision rarer and leaves the two questions tangled. I could skip or reject mappings for -1, but that would drop a legitimate mapping to protect an internal detail. A nullable key does not work either, because Dictionary refuses null keys. A separate readonly field, m_PrimaryAccount, removes the reserved value altogether, and null already has the right meaning: there is no primary account.

With the field in place, GetPrimaryAccount assigns it to the out parameter and returns whether it is non-null. That keeps the existing contract of true with a setup or false with null. The constant has no remaining purpose, so it goes, together with its warning. The header comment also describes the reserved key and has to be rewritten, otherwise it would describe a design that no longer exists.

AccountSetups needs care, because today it returns m_AccountSetups.Values and so includes the primary setup. ExportDataCreaterSia loops over that property in two places, and silently losing the primary there would be a worse fault than the one I am fixing. The getter therefore has to yield m_PrimaryAccount when it is set and then the dictionary values. In practice the primary comes first today because it is inserted first, though Dictionary does not promise an order. Yielding it explicitly makes that position certain. I do not merge repeated accounts: an account that is primary and also mapped to gateway 7 shows up twice now and should continue to do so.

The property's declared type stays IEnumerable, but the object behind it becomes an iterator instead of the dictionary's value collection. For a foreach that makes no difference. Code that cast the result to a collection type would break; the two loops do no such thing, and the declared type never offered it. The iterator reads a readonly field and a dictionary that appears to be filled only during construction, so enumerating it lazily should be safe.

One result does change for callers. With A as primary and no mapping for -1, ContainsGatewayOid(-1) returns true today and GetMappedAccount(-1) hands out A. Both will return false, since no gateway is mapped. A caller that tries the mapping first and the primary second still ends up with A, just through the second step. I want the summaries on these members to state that the primary account is not found by gateway OID and that falling back is the caller's decision, so that nobody reintroduces the shortcut.

Tests should pin down the two collision cases: a resolved primary with a mapping on -1, where both accounts must be retrievable, and an unresolved primary with the same mapping, where GetPrimaryAccount must return false with null. A third should use a primary A and a mapping from 7 to B, and check that AccountSetups gives A then B while ContainsGatewayOid(-1) is false. A last one with no resolvable primary should confirm that the enumeration contains only mapped setups and never a null element.

@@ -1,8 +1,8 @@
 /*
- * Indexes SIA account setups by gateway OID, with the primary account under the reserved key -1.
- * The constructor resolves the primary GUID and each gateway mapping against the available
- * accounts, keeping only those that match. Lookups return false with a null setup when a key is
- * absent.
+ * Holds the SIA account setup of the primary account and, indexed by gateway OID, those of the
+ * mapped accounts. The constructor resolves the primary GUID and each gateway mapping against the
+ * available accounts, keeping only those that match. Lookups return false with a null setup when
+ * there is no match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,23 +14,26 @@
 	public class ExportAccountSetupsSia
 	{
 		/// <summary>
-		/// Reserved key for the primary account; a mapped account whose GatewayOid is also -1 would
-		/// make Dictionary.Add throw.
+		/// Setup of the primary account, or null if no available account has the primary GUID.
 		/// </summary>
-		const long PRIMARY_GATEWAY_OID = -1;
+		readonly ExportAccountSetupSia m_PrimaryAccount;
 
+		/// <summary>
+		/// Setups of the mapped accounts by gateway OID. The primary account is only in here if a
+		/// gateway is mapped to it as well.
+		/// </summary>
 		readonly Dictionary<long, ExportAccountSetupSia> m_AccountSetups;
 
 		public ExportAccountSetupsSia(IExportDriverSetupSia setup)
 		{
 			m_AccountSetups = new Dictionary<long, ExportAccountSetupSia>();
 
-			// If no available account has the primary GUID, no primary entry exists and
+			// If no available account has the primary GUID, m_PrimaryAccount stays null and
 			// GetPrimaryAccount returns false.
 			ExportDriverSetupSiaAccount primaryAccount = setup.AvailableAccounts.FirstOrDefault(a => a.Guid == setup.PrimaryAccountGuid);
 			if (primaryAccount != null)
 			{
-				m_AccountSetups.Add(PRIMARY_GATEWAY_OID, new ExportAccountSetupSia(primaryAccount, setup));
+				m_PrimaryAccount = new ExportAccountSetupSia(primaryAccount, setup);
 			}
 
 			foreach (ExportDriverSetupSiaCustomerId mappedAccount in setup.MappedAccounts)
@@ -46,14 +49,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The primary account, if there is one, followed by the mapped accounts. An account that is
+		/// both primary and mapped appears once for each role.
+		/// </summary>
 		public IEnumerable<ExportAccountSetupSia> AccountSetups
 		{
 			get
 			{
-				return m_AccountSetups.Values;
+				if (m_PrimaryAccount != null)
+				{
+					yield return m_PrimaryAccount;
+				}
+
+				foreach (ExportAccountSetupSia accountSetup in m_AccountSetups.Values)
+				{
+					yield return accountSetup;
+				}
 			}
 		}
 
+		/// <summary>
+		/// True only if an account is mapped to the gateway; the primary account is not found by
+		/// gateway OID.
+		/// </summary>
 		public bool ContainsGatewayOid(long gatewayOid)
 		{
 			return m_AccountSetups.ContainsKey(gatewayOid);
@@ -61,9 +80,14 @@
 
 		public bool GetPrimaryAccount(out ExportAccountSetupSia accountSetup)
 		{
-			return GetMappedAccount(PRIMARY_GATEWAY_OID, out accountSetup);
+			accountSetup = m_PrimaryAccount;
+			return accountSetup != null;
 		}
 
+		/// <summary>
+		/// Finds the account mapped to the gateway. Does not fall back to the primary account; that
+		/// decision is left to the caller.
+		/// </summary>
 		public bool GetMappedAccount(long gatewayOid, out ExportAccountSetupSia accountSetup)
 		{
 			// Returns false with a null setup when the key is absent.
